The custom text editor's settings class adds no settings of its own. Its copy routine checks whether the source is the same kind of editor and then copies nothing. When the editor shows values outside of editing, as in grid cells, long text takes its full length.

Add a setting that limits how many characters are displayed while the editor is inactive, with an ellipsis marking the cut. Zero means no limit and is the default, so current screens look the same. Copying settings between editors must carry the new value. Password fields keep their plain mask.

Today the settings class registers the editor, reports its type name, and exposes IsPasswordBoxEx. That property only forwards base.IsPasswordBox, and the accessibility object for password fields reads it. The Assign override wraps base.Assign in BeginUpdate and EndUpdate. It casts the incoming item to RepositoryItemCustomTextEdit and returns early if the cast fails, but after a successful cast there is nothing to copy. The structure is clearly waiting for settings of its own. The first useful one for a text editor that often sits in a grid is a cap on how much text it shows when inactive.

Display text for inactive cells comes from GetDisplayText(FormatInfo, object editValue) on the repository item. I can override it here: take what the base class produces, and shorten it when a limit is set. This keeps the change inside the settings class. The editor class and its painter need nothing new, because the painter draws whatever display text it is given. Plain character truncation is predictable and easy to test, which the alternative of measuring text width against the cell is not.

The setting is MaxDisplayLength, backed by a field that the constructor sets to zero. Zero means no limit, and DefaultValue(0) keeps the designer from serializing it when untouched. A negative value makes no sense, so the setter clamps it to zero instead of throwing. That matters because designers and deserializers set properties in bulk. When the value actually changes, the setter calls base.OnPropertiesChanged() so that views showing the editor repaint. When it doesn't change, the setter returns without raising anything. This needs System.ComponentModel for the Category, DefaultValue and Description attributes. FormatInfo already comes from DevExpress.Utils, which the file imports.

Assign copies the field directly from the source item, after the existing null check and early return. It assigns the field rather than going through the setter because the surrounding BeginUpdate and EndUpdate already batch the change notification. Going through the setter would raise a notification in the middle of the batch. The comment about keeping the update count balanced even on an early return stays true, since the return and the finally block are untouched.

Inside GetDisplayText I leave the base result alone in these cases: the limit is zero, the text is null, the text already fits, or base.IsPasswordBox is true. The password case is deliberate. A masked value should keep looking like a uniform mask, and appending an ellipsis to it would be odd and would also hint at the value's length. Otherwise the result is the first MaxDisplayLength characters followed by "...". The ellipsis does not count toward the limit, so the property means "characters of the value that stay visible", which is easy to document.

Two examples. With MaxDisplayLength at its default of zero and an edit value of "Hello world", the present code and the new code both return whatever the base produces, here "Hello world". With MaxDisplayLength set to 5, the present code has no such property. The new code returns "Hello...": the base text is 11 characters long, 11 exceeds 5, so the first five characters are kept and the ellipsis is appended. With a limit of 11 or more, the text is returned unchanged, because the check is "length less than or equal to the limit".

Callers see no difference unless they set the new property. RegisterCustomTextEdit, the static constructor, EditorTypeName and IsPasswordBoxEx stay the same, so the editor class and the accessible object keep working as they do. The registration still pairs the same type name with the same classes and painter. Editing behaviour is untouched, because only the inactive display text goes through GetDisplayText. The edit value itself is never altered.

A test should pin down these behaviours: the zero default leaves text unchanged; a limit shorter than the text yields the prefix plus "..."; a text exactly at the limit is unchanged; a negative assignment reads back as zero; a null display text passes through; and a password field keeps the base mask whatever the limit. Another check should confirm that Assign carries MaxDisplayLength from one RepositoryItemCustomTextEdit to another, and that assigning from a plain RepositoryItemTextEdit leaves it at its current value.

@@ -8,6 +8,7 @@
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.ViewInfo;
+using System.ComponentModel;
 namespace CustomTextEditDX
 {
     [UserRepositoryItem("RegisterCustomTextEdit")]
@@ -22,8 +23,10 @@
         {
             RepositoryItemCustomTextEdit.RegisterCustomTextEdit();
         }
+        private int maxDisplayLength;
         public RepositoryItemCustomTextEdit()
         {
+            this.maxDisplayLength = 0;
         }
         /// <summary>
         /// Must return the same key that RegisterCustomTextEdit passes to the registry, or the name
@@ -55,6 +58,7 @@
                 {
                     return;
                 }
+                this.maxDisplayLength = repositoryItemCustomTextEdit.maxDisplayLength;
             }
             finally  {
                 base.EndUpdate();
@@ -68,5 +72,43 @@
                 return isPasswordBox;
             }
         }
+        /// <summary>
+        /// Limits how many characters of the value are shown while the editor is not active.
+        /// Zero means no limit; negative values are treated as zero.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(0)]
+        [Description("Limits how many characters are displayed when the editor is not active. Zero means no limit.")]
+        public int MaxDisplayLength
+        {
+            get
+            {
+                return this.maxDisplayLength;
+            }
+            set
+            {
+                int num = (value < 0) ? 0 : value;
+                bool flag = this.maxDisplayLength == num;
+                if (flag)
+                {
+                    return;
+                }
+                this.maxDisplayLength = num;
+                base.OnPropertiesChanged();
+            }
+        }
+        /// <summary>
+        /// Shortens the display text to MaxDisplayLength characters followed by an ellipsis.
+        /// Password boxes keep the mask produced by the base class.
+        /// </summary>
+        public override string GetDisplayText(FormatInfo format, object editValue)
+        {
+            string text = base.GetDisplayText(format, editValue);
+            bool flag = this.maxDisplayLength <= 0 || text == null || text.Length <= this.maxDisplayLength || base.IsPasswordBox;
+            if (flag)
+            {
+                return text;
+            }
+            return text.Substring(0, this.maxDisplayLength) + "...";
+        }
     }
 }
